The saved spear, helmet and booster lists are parsed back at their saved length on every launch after the first. If a later update adds spears, hats or boosters to the catalogues, existing players never get entries for the new items. Any code that looks up the new indices runs past the end of the list. New players get the full lists, so the bug only hits existing installs.

On load, the saved lists should be extended with locked entries for any catalogue items they lack, and the result saved. Progress already stored must stay exactly as it is.

On the first run, `IsFirstPlay` builds `spearData`, `helmetData` and `boosterData` from `spear.spears.Count`, `helmet.hats.Count` and `booster.boosters.Count`, then saves them as JSON. On every later run the else branch parses the three strings back, and nothing else happens. The comment there says it plainly: loaded lists keep the length they were saved with, even if the catalogues have changed. That is the gap.

The shop reads these lists through `GetSpearData`, `GetHelmetData` and `GetPlayerBoosterData`, changes entries by index and writes them back with the Update methods. If the catalogue grows after a player's first launch, the list is shorter than the catalogue. For a new item, an index lookup throws, or the item simply has no state at all.

Here is an example. Say a player first launched when there were 3 spears, so the saved list holds numbers 0 to 2. An update ships with 5 spears. Today `spearData.Count` is still 3 after Awake, and `GetSpearData` also returns 3 entries, because it re-parses the same stored string. Buying spear 3 or 4 has nothing to index. With the change, Awake sees 3 entries against a catalogue of 5. It appends entries numbered 3 and 4 with `ItemState.Lock` and saves the list of 5. From then on every Get call parses 5 entries, and entries 0 to 2 keep whatever Lock, Unlock or Equip state they had.

I want the fix in the load path and not in the Get methods. The Get methods are called often and each replaces the cached field with a fresh parse. Padding there would mean comparing and possibly writing on every call. Doing it once in Awake, right after the parse, and saving the padded list means every later parse already has the right length. The cached fields are also correct from the start, and the Get methods stay exactly as they are.

I write one small private helper per list, next to the region that owns that list. Each helper compares the loaded count with the catalogue count. If the list is already long enough, it returns without touching PlayerPrefs. Otherwise it loops from the current count up to the catalogue count and adds entries numbered by index, the same way the first-run loops do. Then it saves through the existing `UpdateSpearData`, `UpdateHelmetData` or `UpdateBoosterData`. Reusing those methods keeps the stored JSON shape identical, a plain list of the same data types, just longer. Saved data stays readable both ways.

All appended entries are locked, for boosters too. The first run locks every booster. It only equips spear 0 and helmet 0, and those always exist in a saved list because the first run adds them outside the loops. An appended index is therefore never 0, and Lock is always right for it. Nothing in the appended range can be the current spear or helmet, so `CUR_SPEAR`, `CUR_HELMET` and `CUR_BOOSTER` need no adjustment.

The opposite case is a catalogue that shrinks. Say a saved list of 5 meets a catalogue of 3. I leave that alone: the helper only appends and never trims. Trimming could drop an entry the saved current index still points at, and it would throw away progress the player paid for. If items return in a later update, the stored entries are still there.

I also check the order inside Awake. The helpers run inside `IsFirstPlay`, after the three parses and before `GetBulletType` and `GetHelmet` read their integers. Those reads do not touch the lists, so their results are unaffected. The first-run branch does not call the helpers. Its lists already match the catalogues, so calling them there would only repeat a no-op check.

Two comments become false and need mending. The one in the else branch should now say that missing catalogue items are appended as locked entries and saved. The first-run comment, which says later runs load the saved JSON as it is, should say they only append entries for newly added items. The header describes the JSON lists, so it gains a sentence that Awake extends them on later runs.

A test should pin down four cases. First, a saved list shorter than the catalogue grows to the catalogue length. Its new entries have the right `number` values and `ItemState.Lock`, and existing entries keep their states. Second, the padded JSON is written back, so a following `GetSpearData` returns the full length. Third, when lengths already match, the stored string is not rewritten. Fourth, a saved list longer than the catalogue keeps its length.

@@ -5,6 +5,8 @@
  * saved integers. The spear, helmet and booster item lists are saved as JSON strings through
  * JsonHelper: Get methods re-read and replace the cached list, while Update methods only write to
  * PlayerPrefs. Most other members are plain getters and setters over single integer keys.
+ * On later runs Awake also appends locked entries for catalogue items added since the lists
+ * were saved, and saves the longer lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,9 +69,9 @@
         {
             PlayerPrefs.SetInt("IsFirstPlay24", 1);
 
-            // Helmet and spear 0 start equipped and every other one locked. The list lengths come
-            // from helmet.hats and spear.spears only on this first run, because later runs load
-            // the saved JSON as it is.
+            // Helmet and spear 0 start equipped and every other one locked. On this first run the
+            // list lengths come from helmet.hats and spear.spears; later runs load the saved JSON
+            // and only append locked entries for items added to the catalogues since.
             helmetData = new List<PlayerHelmetData>();
             spearData = new List<PlayerSpearData>();
 
@@ -135,11 +137,15 @@
         }
         else
         {
-            // Loaded lists keep the length they were saved with, even if the item catalogues have
-            // changed since.
+            // Loaded lists keep the length they were saved with, so items added to the catalogues
+            // since then are appended below as locked entries and the longer lists are saved.
+            // Entries already saved keep their state, and longer lists are never trimmed.
             spearData = JsonHelper.FromJson<PlayerSpearData>(PlayerPrefs.GetString(SPEAR_DATA));
             helmetData = JsonHelper.FromJson<PlayerHelmetData>(PlayerPrefs.GetString(HELMET_DATA));
             boosterData = JsonHelper.FromJson<PlayerBoosterData>(PlayerPrefs.GetString(BOOSTER_DATA));
+            AddMissingSpears();
+            AddMissingHelmets();
+            AddMissingBoosters();
         }
     }
 
@@ -362,6 +368,44 @@
         spearData = JsonHelper.FromJson<PlayerSpearData>(PlayerPrefs.GetString(SPEAR_DATA));
         return spearData;
     }
+
+    private void AddMissingSpears()
+    {
+        // Spear 0 always exists from the first run, so every appended spear starts locked.
+        if (spearData.Count >= spear.spears.Count)
+        {
+            return;
+        }
+        for (int i = spearData.Count; i < spear.spears.Count; i++)
+        {
+            PlayerSpearData spearDataLoop = new PlayerSpearData()
+            {
+                number = i,
+                state = ItemState.Lock
+            };
+            spearData.Add(spearDataLoop);
+        }
+        UpdateSpearData(spearData);
+    }
+
+    private void AddMissingHelmets()
+    {
+        // Helmet 0 always exists from the first run, so every appended helmet starts locked.
+        if (helmetData.Count >= helmet.hats.Count)
+        {
+            return;
+        }
+        for (int i = helmetData.Count; i < helmet.hats.Count; i++)
+        {
+            PlayerHelmetData helmetDataLoop = new PlayerHelmetData()
+            {
+                number = i,
+                state = ItemState.Lock
+            };
+            helmetData.Add(helmetDataLoop);
+        }
+        UpdateHelmetData(helmetData);
+    }
     #endregion
 
 
@@ -378,5 +422,23 @@
         return boosterData;
     }
 
+    private void AddMissingBoosters()
+    {
+        if (boosterData.Count >= booster.boosters.Count)
+        {
+            return;
+        }
+        for (int i = boosterData.Count; i < booster.boosters.Count; i++)
+        {
+            PlayerBoosterData boosterDataLoop = new PlayerBoosterData()
+            {
+                number = i,
+                state = ItemState.Lock
+            };
+            boosterData.Add(boosterDataLoop);
+        }
+        UpdateBoosterData(boosterData);
+    }
+
     #endregion
 }
